When one collector payload or alert delivery yields more messages for a topic or queue than fit in a single Service Bus batch, the send is refused and every message for that name is lost, with only a Debug log entry. Readings, reading alerts and device alerts should all still be delivered in that case, split by the service's own size limit and in their present order. Loads that fit keep going out together. One message that is too large by itself must not cost the others; its loss should show as a warning. Partial delivery after a failure partway through is acceptable.

In all three handlers the messages for one topic or queue name are collected into busMessages, and if there are any they go to sender.SendMessagesAsync(busMessages) in a single call. That overload treats the whole list as one batch. Service Bus limits the size of what it accepts in one send, and the library does not cut a list into smaller pieces for the caller. A list over the limit ends in an exception, not in several sends.

In the readings handler the catch comment says that failures are logged at Debug level and that the loop goes on to the next name. The alert loop is described the same way. That suits a passing fault on one name, but it is a poor outcome for an oversized list. Nothing in the messages need be wrong; there are simply too many of them for one call. The whole group for that name is dropped, and at usual log levels nobody learns of it.

The number of messages follows from the payload and the item configs, so this probably grows with the installation: more readings per collection, or more alerts raised at once. For alerts that is an awkward time to fail, since a large burst is when delivery matters most. SinksActor creates this actor through CreateProps with a tenant, an instance and a sink config, and none of that needs to change for the sink to handle larger loads.

The fix I want uses the library's own ServiceBusMessageBatch. sender.CreateMessageBatchAsync returns a batch that knows the size limit the service gave for that entity, and TryAddMessage returns false when the next message would go over it. I fill a batch from the front of a queue, send it when it refuses a message or the queue runs out, and begin again with whatever is left.

The obvious alternative is to cut the list into fixed chunks, say a set number of messages per send. I reject that because the limit is on bytes, not on count. A safe count for small readings could still be too high for alerts with long bodies, and a very cautious count would cause needless sends. A new setting for chunk size has the same fault, and it asks the operator to guess a figure that the service already supplies.

Another option is to send the messages one at a time. That avoids the batch limit, but it gives up grouping for ordinary loads and makes many more round trips while the handler is awaiting. With the batch object, a list that fits still leaves as one batch, so the common case keeps its present shape. The added cost is creating that batch before the send.

Take three messages of about 100 KB each for q1, and suppose the entity accepts 256 KB. Under the present lines the call carries about 300 KB, it is refused, and q1 receives none of the three. Under the new lines the first batch takes two messages and refuses the third, so it is sent with a Count of 2; the third goes in a second batch with a Count of 1. All three arrive, in the order they had in the list.

The harder case is a message that is too large even for an empty batch. TryAddMessage returns false while batch.Count is still 0, and a careless loop would then spin forever on the same message. I take that message off the queue and send it alone with SendMessageAsync. I do not discard it straight away, because some namespaces allow a single message to be larger than a batch may be, and a list holding just one such message can get through today.

If that lone send fails because the message exceeds the size limit, I catch only that reason, log a warning with the entity path and tenant, and carry on with the queue. With the same 256 KB limit, take messages of 10, 400 and 10 KB. Today the call fails and all three are lost. With the new code the first goes out in its own batch, the 400 KB one is tried alone and reported, and the last still goes out after it.

I choose Warning there and not Debug because repeating the send can never help: the body has to shrink or the entity's limit has to rise. It is a deliberate change for a name whose only message is too large, which today ends as a Debug entry through the handler's catch. Other failures of a lone send are not filtered, so they reach that same catch as before.

Any other exception, such as a lost connection, leaves SendInBatches at once and the rest of that name's queue is not tried. I considered carrying on after each failed batch, but if the service cannot be reached, every further batch would probably go through its own retries while the actor waits. Stopping for that name and moving to the next one matches what the loops do now.

There is one consequence to accept. Today a name's messages go as one unit, so they are accepted or refused together. Once a large list is split, an earlier batch can be delivered and a later one can fail. Since the undivided list would have been refused anyway, I consider this a gain, and a comment in the readings catch should say so. Lists that fit in one batch are not affected.

The three handlers should call the same helper, otherwise alerts and readings would drift apart in how they treat large loads. The count check around the send can go, because ToList never returns null and an empty queue makes the helper return without creating a batch. I leave the loops and their try blocks in place, since merging them would be a larger change than this need calls for. The comments that promise one batch per name become false, so they must be reworded, including the one at the top of the file.

Tests should pin down the splitting with a mocked sender whose batches accept a controlled number of messages. A list that fits gives one send, a list that overflows gives several whose contents join up to the input in order, and an oversized message in the middle leads to one lone send without stopping its neighbours. One more case should make the second batch throw a communication error and check that the next name is still tried. Each handler needs at least one overflow case, so that none of them goes back to the plain list call.

@@ -3,8 +3,9 @@
  * or queues. The constructor builds one client from the sink config and registers three async
  * handlers. Each handler checks the sink kind and turns its payload into pairs of topic-or-queue
  * name and message. It then opens one sender per distinct name through GetSenders, sends each
- * name's messages as one batch, and passes the senders to DisposeSenders. All handlers share the
- * client, which is released only when the actor stops, in AroundPostStop.
+ * name's messages through SendInBatches, which splits them where they exceed the size limit of
+ * one batch, and passes the senders to DisposeSenders. All handlers share the client, which is
+ * released only when the actor stops, in AroundPostStop.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -106,6 +107,56 @@
         }
 
         /// <summary>
+        /// Sends the messages of one topic or queue in their given order, filling each batch up to
+        /// the size limit of the service before starting the next. An empty list sends nothing.
+        /// A failed batch ends the call with its exception; batches sent before it stay delivered.
+        /// </summary>
+        async Task SendInBatches(ServiceBusSender sender, List<ServiceBusMessage> messages)
+        {
+            var pending = new Queue<ServiceBusMessage>(messages);
+
+            while (pending.Count > 0)
+            {
+                // The batch knows the size limit of the entity and refuses a message that would
+                // exceed it; a refused message stays in the queue for the next batch.
+                using var batch = await sender.CreateMessageBatchAsync();
+
+                while (pending.Count > 0 && batch.TryAddMessage(pending.Peek()))
+                {
+                    pending.Dequeue();
+                }
+
+                if (batch.Count > 0)
+                {
+                    await sender.SendMessagesAsync(batch);
+                }
+                else
+                {
+                    // Not even an empty batch takes this message, so it must leave the queue here
+                    // or the loop would never end.
+                    await SendOversizedMessage(sender, pending.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a message that fits in no batch on its own, since an entity may allow a single
+        /// message to be larger than a batch. If it is still too large, it is logged and dropped
+        /// so that the messages after it are sent; any other failure is left to the caller.
+        /// </summary>
+        async Task SendOversizedMessage(ServiceBusSender sender, ServiceBusMessage message)
+        {
+            try
+            {
+                await sender.SendMessageAsync(message);
+            }
+            catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessageSizeExceeded)
+            {
+                _log.Warning(ex, $"Message dropped because it exceeds the Azure Service Bus size limit of {sender.EntityPath}. TenantId={_tenantId}");
+            }
+        }
+
+        /// <summary>
         /// Starts disposal of each sender made by GetSenders. A null or empty list does nothing,
         /// and an exception thrown while starting disposal is logged, not rethrown.
         /// </summary>
@@ -159,8 +210,8 @@
                 return;
             }
 
-            // Example: pairs for q1, q1 and q2 give two names, so q1 gets one batch of two
-            // messages and q2 a batch of one.
+            // Example: pairs for q1, q1 and q2 give two names, so q1 gets its two messages in one
+            // batch, or in two if they are too large together, and q2 gets a batch of one.
             foreach (var topicOrQueueName in serviceBusSenderAndMessages.Select(x => x.TopicOrQueueName).Distinct())
             {
                 try
@@ -171,16 +222,13 @@
                     if (sender != null)
                     {
                         var busMessages = serviceBusSenderAndMessages.Where(x => x.TopicOrQueueName.Equals(topicOrQueueName)).Select(x => x.Message).ToList();
-                        if (busMessages?.Count > 0)
-                        {
-                            await sender.SendMessagesAsync(busMessages);
-                        }
+                        await SendInBatches(sender, busMessages);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged at Debug level, and the loop still tries every remaining
-                    // name.
+                    // name. Batches of this name that were sent before the failure stay delivered.
                     _log.Debug(ex, $"Error while publishing readings to AzureServiceBus. TenantId={_tenantId}");
                     continue;
                 }
@@ -242,8 +290,8 @@
                 return;
             }
 
-            // Same send loop as the readings handler: one batch per distinct name, with failures
-            // logged at Debug and skipped.
+            // Same send loop as the readings handler: each distinct name gets as many batches as
+            // its messages need, with failures logged at Debug and skipped.
             foreach (var topicOrQueueName in serviceBusSenderAndMessages.Select(x => x.TopicOrQueueName).Distinct())
             {
                 try
@@ -252,10 +300,7 @@
                     if (sender != null)
                     {
                         var busMessages = serviceBusSenderAndMessages.Where(x => x.TopicOrQueueName.Equals(topicOrQueueName)).Select(x => x.Message).ToList();
-                        if (busMessages?.Count > 0)
-                        {
-                            await sender.SendMessagesAsync(busMessages);
-                        }
+                        await SendInBatches(sender, busMessages);
                     }
                 }
                 catch (Exception ex)
@@ -321,8 +366,8 @@
                 return;
             }
 
-            // Each distinct name is sent separately, so a failure on one name does not stop
-            // delivery to the others.
+            // Each distinct name is sent separately, in one or more batches, so a failure on one
+            // name does not stop delivery to the others.
             foreach (var topicOrQueueName in serviceBusSenderAndMessages.Select(x => x.TopicOrQueueName).Distinct())
             {
                 try
@@ -331,10 +376,7 @@
                     if (sender != null)
                     {
                         var busMessages = serviceBusSenderAndMessages.Where(x => x.TopicOrQueueName.Equals(topicOrQueueName)).Select(x => x.Message).ToList();
-                        if (busMessages?.Count > 0)
-                        {
-                            await sender.SendMessagesAsync(busMessages);
-                        }
+                        await SendInBatches(sender, busMessages);
                     }
                 }
                 catch (Exception ex)
